During playback of a camera's on-device archive, frames and events hold each other up. An event that arrives while no frames come can wait a full second. A frame that arrives just after the first second of silence waits until the pause for events is over, and a steady run of frames can keep events back indefinitely. Whichever kind arrives first should go to the client promptly, and neither kind should starve the other. Order within each kind must stay, though events may now overtake frames still queued. A silent archive should still wait about two seconds per round.

_PrepareDataForSending has two sources, _queue for frames and _evQueue for events, and it handles them strictly one after the other. It first calls _queue.Dequeue(1000), drains the frames, and only then looks at _evQueue. If no frame was moved, it waits on _evQueue for another 1000 ms. While the method is blocked on one queue, it does not notice anything that arrives in the other, and that is the cause of the delays.

The first symptom concerns events. Suppose the archive has a gap, so no frames come, and an event arrives 100 ms after the call begins. The present code is inside the frame wait and stays there until 1000 ms have passed. Only then does it find the event, which has already waited about 900 ms for no reason.

The second symptom concerns frames, and I consider it the worse one. Suppose the first frame arrives 1200 ms after the call begins and no event comes. By then the frame wait has expired and the method is waiting on _evQueue until about 2000 ms. After that it returns without looking at _queue again, so the frame is moved by the following call at the earliest. With further frames every 40 ms, about twenty more pile up between 1200 ms and 2000 ms. The frame queue probably has a limited capacity, in which case such a pause may also cost frames, but the delay alone justifies the fix.

The third symptom is in the draining loop. It ends only when _queue.Dequeue() returns null. If frames arrive at least as fast as the loop moves them, it never reaches the event section, and the method never returns to let anything be sent. This is unlikely at ordinary speed, but the request carries a playback speed, and nothing in the loop sets a bound. The event loop has the same shape, so I want a bound on both.

What I need is one wait that covers both queues. The cleanest form would be a shared signal that either queue sets when something is enqueued. The calls used here are only Enqueue and Dequeue with or without a timeout, and I do not want to rest the fix on a wait handle that the queue classes may not offer. Short waits on one queue, with a look at the other in between, need nothing beyond the calls already in use.

I choose the frame queue as the one to wait on, because frames are the bulk of the stream and a frame ends the wait at once. Events are only polled, so an event can be held up by one slice at most. I set the slice to 50 ms. That is short enough not to matter to a person watching, and it means about twenty wake-ups per second on a silent archive, which is cheap.

Merely shortening the two existing timeouts would be a smaller change, but it would leave the problem in place at a smaller scale and make an idle call return much sooner. Whatever the base stream does after an empty round would then happen more often, and I cannot assume that is harmless. I therefore keep the idle total at 2000 ms, which is what the two 1000 ms waits add up to today. A Stopwatch measures it, so an early return from a Dequeue does not shorten the total, and the system clock plays no part.

The first pass uses a timeout of 0. It picks up whatever is already in either queue, so an event that is waiting when the call starts does not have to sit through even one slice. The present code already passes 0 to _evQueue.Dequeue to skip a wait, and I expect the frame queue to treat 0 the same way, which is worth confirming. Every later pass waits for the smaller of 50 ms and the time that remains.

With this in place, the event at 100 ms is moved by about 150 ms instead of about 1000 ms. The frame at 1200 ms ends the wait in which it arrives, and the method returns at about 1200 ms instead of leaving the frame for a call that starts after 2000 ms. With no data at all, the loop stops once 2000 ms have elapsed and returns with nothing moved, much as before.

For the bounds I take 20 frames and 100 events per call. Twenty frames at 40 ms spacing are 800 ms of video, so ordinary playback should rarely reach the limit, and 100 events leave room for a burst. If 30 frames and one event are waiting, the present code moves all 30 frames and then the event. The new code moves 20 frames, then the event, and the next call moves the other 10 without waiting, because its first Dequeue finds them at once.

That example shows the one change in ordering. An event can now go out ahead of frames that were already queued, whereas today a call sends every waiting frame first. Within one call frames still precede events, and each kind keeps its own arrival order because each queue is still read from front to back. The two queues never had a common order between them, so a client should already not rely on one.

The limit has to be tested before the next Dequeue and not after it. Otherwise the loop would take a twenty-first frame out of _queue and then drop it, which would be a new bug. I put the two draining loops into MoveFrames and MoveEvents, each of which reports whether it moved anything. The method itself is then only the waiting logic, and MoveFrames is the one place that can block. Both moves have to run on every pass, so I store their results in separate variables and do not call them inside a short-circuiting condition.

The comments have to follow. The overview at the top says that each call moves the frames and events that have arrived, which is no longer exact once there is a limit. The remarks about two timed waits adding up to 2000 ms disappear with those waits. I also want the two queue fields to state which one is waited on and which is polled, because a later timeout on _evQueue would bring the original problem back.

Tests should pin down an event arriving alone during the wait, a frame arriving after more than 1000 ms of silence, and a silent call lasting about 2000 ms. A further test should queue more than 20 frames together with an event and check that the event follows the twentieth frame, and that the remaining frames come in order on the next call with none missing. Timing assertions need generous margins, since a slice can overrun on a loaded machine.

@@ -3,12 +3,14 @@
  * _Initialize builds a private RealTimeCameraChannel from the channel config, with its own camera
  * service and event receiver, and sets the device archive play parameters from the request. It
  * then attaches a frame queue and an event queue under this processor's _id and starts
- * primary-archive reception. Each _PrepareDataForSending call moves the frames and events that
- * have arrived into _objQueue, which the base stream reads through queueReader. Because _WorkDone
+ * primary-archive reception. Each _PrepareDataForSending call waits for frames and events
+ * together and, as soon as either has arrived, moves a limited number of both into _objQueue,
+ * which the base stream reads through queueReader. Because _WorkDone
  * is always false, the stream runs until release, when the channel is detached, stopped and
  * released and all three queues are emptied.
  */
 using System;
+using System.Diagnostics;
 using Gardalor.Config;
 using Gardalor.IpDevices;
 using Gardalor.RealTimeFrameProviding;
@@ -19,6 +21,27 @@
     [RequestProcessorRegInfo(NeedAuth = true, NeedConfig = true, NeedLicense = true, NeedSameVersion = false)]
     class ProxyDeviceArchiveFramesRequestProcessor : StreamedRequestProcessor<ProxyDeviceArchiveFramesRequest, Object>
     {
+        /// <summary>
+        /// How long one _PrepareDataForSending call waits when neither a frame nor an event arrives.
+        /// </summary>
+        const int MaxWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Longest single wait on the frame queue. Events are checked between two such waits, so
+        /// this is also how long an event can be held up by the wait for frames.
+        /// </summary>
+        const int FrameWaitSliceMilliseconds = 50;
+
+        /// <summary>
+        /// Most frames moved by one call, so that a steady run of frames cannot keep events back.
+        /// </summary>
+        const int MaxFramesPerCall = 20;
+
+        /// <summary>
+        /// Most events moved by one call, so that a burst of events cannot keep frames back.
+        /// </summary>
+        const int MaxEventsPerCall = 100;
+
         readonly RequestValidator _requestValidator;
 
         readonly IChannelsConfigReader _channelsConfigReader;
@@ -28,10 +51,16 @@
         /// </summary>
         private readonly Guid _id;
 
+        /// <summary>
+        /// Frames received from the channel. The only queue that _PrepareDataForSending waits on.
+        /// </summary>
         DependentFrameQueue _queue;
 
         DataQueue<object> _objQueue;
 
+        /// <summary>
+        /// Events received from the channel. Only polled: a wait here would hold up frames.
+        /// </summary>
         DataQueue<CoreEvent> _evQueue;
 
         RealTimeCameraChannel _arcChannel;
@@ -85,28 +114,65 @@
 
         protected override void _PrepareDataForSending(ProxyDeviceArchiveFramesRequest request)
         {
-            bool retrievedFrame = false;
-
-            // Waits up to 1000 ms for the first frame, then drains the queue without waiting until
-            // it is empty.
-            object data = _queue.Dequeue(1000);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The first pass does not wait: it takes what is already in either queue.
+            int frameTimeout = 0;
+            while (true)
+            {
+                // Both moves run on every pass, frames first.
+                bool movedFrames = MoveFrames(frameTimeout);
+                bool movedEvents = MoveEvents();
+                if (movedFrames || movedEvents)
+                {
+                    return;
+                }
+
+                int remaining = MaxWaitMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                frameTimeout = Math.Min(remaining, FrameWaitSliceMilliseconds);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves at most MaxFramesPerCall frames from _queue to _objQueue.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the first frame, in milliseconds.</param>
+        /// <returns>true if at least one frame was moved.</returns>
+        bool MoveFrames(int timeout)
+        {
+            int moved = 0;
+            object data = _queue.Dequeue(timeout);
             while (data != null)
             {
                 _objQueue.Enqueue(data);
-                retrievedFrame = true;
-                data = _queue.Dequeue();
-            }
-
-            const int evQueueTimeoutMiliseconds = 1000;
-            // If frames were moved, the event wait is skipped (0 ms). The two timed waits
-            // therefore add up to at most 2000 ms, reached only when no frame arrived.
-            var evQueueTimeout = retrievedFrame ? 0 : evQueueTimeoutMiliseconds;
-            data = _evQueue.Dequeue(evQueueTimeout);
+                moved++;
+                // The limit is checked before the next Dequeue, so no frame is taken and dropped.
+                data = moved < MaxFramesPerCall ? _queue.Dequeue() : null;
+            }
+            return moved > 0;
+        }
+
+
+        /// <summary>
+        /// Moves at most MaxEventsPerCall events from _evQueue to _objQueue without waiting.
+        /// </summary>
+        /// <returns>true if at least one event was moved.</returns>
+        bool MoveEvents()
+        {
+            int moved = 0;
+            object data = _evQueue.Dequeue();
             while (data != null)
             {
                 _objQueue.Enqueue(data);
-                data = _evQueue.Dequeue();
-            }
+                moved++;
+                data = moved < MaxEventsPerCall ? _evQueue.Dequeue() : null;
+            }
+            return moved > 0;
         }
 
 
